The weapons page tests each set up a single torpedo row, and never check that two rows of the same kind add together, or that setting a row's number back to zero takes its weight and space out again. Mine tonnage is only checked as "more than zero". The hull and vital miscellaneous boxes never count towards a total. The clear command is only shown to zero the weight totals, not the deck and hull space. The tests should pin these down, so that a page which double-counts, keeps stale rows or clears only half its totals gets caught.

The file drives a full main window with a 400 by 40 by 15 hull and pokes the weapons page through its public boxes. It checks the totals the page exposes: weight, miscWeight, deckArea and hullVolume. It also checks the engine page's hullWeight and the status line. Each test sets up at most one torpedo row, and the rows in the first test are of different kinds: one torpedo row and one depth-charge row. So the case where two rows feed the same totals, and the totals must be a sum rather than a last-writer-wins value, is never exercised.

The second test shows that a row with size, length and location but a zero number adds nothing. It then raises the number to 2. It never goes the other way. A page that adds a row's weight when the number becomes non-zero, but forgets to remove it when the number drops back, would pass every current check. Removing weapons is as ordinary an action for a user as adding them, so it deserves its own assertions. The same holds for the hull weight: the first test checks that it drops one for one as weight arrives, but nothing checks that it rises again when weight leaves.

Miscellaneous weight is checked only as "Deck 50 plus void 5 gives 55 t". The hull box appears only as a vehicle for the bad-input message. The first test ends with miscWeightHullBox corrected to "12" and a status line starting with "OK", but does not look at the total. Only the clear test sets the vital box, and there only weight is checked before clearing. I want both boxes to show up in miscWeight. In the first test, after the correction, the total should be 50 + 5 + 12 = 67, and the hull weight drop should again match weight plus miscWeight. In the clear test, with all four boxes set to 30, 12, 50 and 5, miscWeight should be 97 before the clear.

The clear test is named ClearAllResetsTheTotalsAndHullWeight. It asserts weight and miscWeight are zero and the weight box reads "0.00". Deck area and hull volume are totals too, and a torpedo row on deck would leave deckArea non-zero if the clear forgot it. So I put a torpedo row on deck (location index 3, which the second test already establishes as deck) before clearing. I check deckArea is positive before the clear and that deckArea and hullVolume are zero after it. The name also promises something about hull weight, which the body never looks at. I am not sure what hull weight the cleared window should show, because the clear command probably resets the hull dimensions too. So the check I add is the one the first test already relies on: the engine's hullWeightBox text equals hullWeight formatted with "n0". That pins the display as refreshed after the clear without guessing a number.

Mines get a sharper check in the same test. Today it only asserts weight > 0 after twenty 1000 lb mines and a vital-box entry. Since the vital box does not feed weight, that assertion already says mines count. I make it exact: RowTons of mineControl1 must be positive, and weight must equal the mine row's tons plus the torpedo row's tons, to three places. I deliberately do not assert a tonnage from the mine size. For depth charges the existing comment gives 30 charges of 300 lb as 4.018 t plus a quarter for the rack, which is 5.0225 t. I do not know that mines use the same mount fraction, and RowTons already expresses "weapons plus mounting" without assuming it.

Setting a torpedo row takes four lines: number, size, length and location index. With the new test and the clear test both needing that, I add a small static helper next to RowTons. It takes the row, the three strings and the location index, and sets them in that order. The first test's torpedo setup becomes one call with the same values ("4", "21", "21", index 1). The second test keeps its hand-written lines. There the number is deliberately set last, after the zero-number checks, and folding it into the helper would hide that point. The helper sets the number first, the same order the first test already uses, so nothing about the page's reaction depends on a new order.

The new test sets torpControl1 to four 21-inch torpedoes of length 21 at index 3, and torpControl2 to two 18-inch torpedoes of length 17 at index 4. One row lands on deck and one in the hull, so each space total should equal exactly one row's area: deckArea equals torpControl1.area and hullVolume equals torpControl2.area. The second test already shows both totals start at zero with no weapons, so an exact equality is fair. Weight should equal the sum of the two rows' tons, to three places. The hull weight drop should equal weight plus miscWeight, the same expression the first test uses, even though miscWeight stays zero here. Then torpControl2's number goes to "0". Weight should equal torpControl1's tons alone, deckArea should still be torpControl1's area, hullVolume should be zero, and the hull weight drop should shrink to match. I finish with the hullWeightBox text check, so the visible field follows the value on the way back up as well.

Under the present tests, a page that recalculated weight from only the most recently edited row would pass. Each test has at most one torpedo row, and the depth-charge and mine rows never share a total with another row of their kind. With the new test, that page would show weight equal to RowTons of torpControl2 after the second row is set, and the sum assertion fails. A page that ignored number changes downward would keep hullVolume at torpControl2.area after the zeroing, and the zero assertion fails.

The second test gets two small additions in the same spirit. Before the number is raised, I also assert deckArea is zero, not just weight and hullVolume. A row with no number should add nothing to either space total, whatever its location. At the end, after the row has been moved to deck, I set its number back to "0" and assert deckArea and weight return to zero. The comment about index 4 and index 3 stays accurate, since the location logic is untouched.

Float comparisons keep the existing style. Totals that are plain sums of box values, like 67 and 97, are compared exactly, as the existing 55 check is. Totals derived from row tonnage use three decimal places, and hull weight differences use two, matching the current precision choices. Areas are compared exactly against the row's own area property, because the page presumably copies rather than recomputes it, which is what the second test already assumes.

Every member I touch is already used in this file: numberBox, sizeBox, lengthBox, locationChoice, the four miscellaneous boxes, area, deckArea, hullVolume, weaponWeight and mountWeight through RowTons, and hullWeightBox. The helper takes a WeaponControl, the type RowTons already accepts for torpedo rows, so it needs no new using directive. mineControl1 is passed to RowTons on the assumption that it is a WeaponControl like the other rows; that still has to be checked against the control's declaration.

The header comment describes what the file covers, so it has to grow with the tests. It now mentions mines, two rows adding up, a number going back to zero, and the clear command zeroing space as well as weight. No existing assertion is dropped or loosened. The first test loses four setup lines to one helper call with identical values, and every check it made before is still made.

@@ -1,9 +1,10 @@
 /*
  * Exercises the weapons page inside a full main window whose hull is set to 400 by 40 by 15.
- * Checks that torpedo, depth-charge and miscellaneous weights add into the page totals and come
- * off the engine page's hull weight. Also checks that a row with no number adds nothing, that a
- * torpedo's location decides whether it counts as deck or hull space, that bad input shows on the
- * status line and that the clear command zeroes the totals.
+ * Checks that torpedo, depth-charge, mine and miscellaneous weights add into the page totals and
+ * come off the engine page's hull weight, that two torpedo rows add up and that setting a row's
+ * number back to zero takes it out again. Also checks that a row with no number adds nothing,
+ * that a torpedo's location decides whether it counts as deck or hull space, that bad input shows
+ * on the status line and that the clear command zeroes the weight and space totals.
  */
 using SpringSharpMono;
 using Xunit;
@@ -27,6 +28,14 @@
             return row.weaponWeight + row.mountWeight;
         }
 
+        static void SetTorpedoes(WeaponControl row, string number, string size, string length, int location)
+        {
+            row.numberBox.Text = number;
+            row.sizeBox.Text = size;
+            row.lengthBox.Text = length;
+            row.locationChoice.SelectedIndex = location;
+        }
+
         [Fact]
         public void TorpedoDepthChargeAndMiscWeightLowerEngineHullWeight()
         {
@@ -36,10 +45,7 @@
                 WeaponsControl weapons = main.weaponsControl;
                 // Read before any weapon is set, so the later drop is due to this page alone.
                 float hullBefore = main.engineControl.hullWeight;
-                weapons.torpControl1.numberBox.Text = "4";
-                weapons.torpControl1.sizeBox.Text = "21";
-                weapons.torpControl1.lengthBox.Text = "21";
-                weapons.torpControl1.locationChoice.SelectedIndex = 1;
+                SetTorpedoes(weapons.torpControl1, "4", "21", "21", 1);
                 weapons.dcControl1.numberBox.Text = "10";
                 weapons.dcControl1.loadsBox.Text = "20";
                 weapons.dcControl1.sizeBox.Text = "300";
@@ -63,6 +69,10 @@
                 Assert.Equal("Error : Input value must be floating point", main.toolStripStatus.Text);
                 weapons.miscWeightHullBox.Text = "12";
                 Assert.StartsWith("OK", main.toolStripStatus.Text);
+                // Once corrected, the hull box joins deck and void: 50 + 5 + 12 gives 67 t, and the
+                // hull weight drops by the same amount.
+                Assert.Equal(67f, weapons.miscWeight);
+                Assert.Equal(weapons.weight + weapons.miscWeight, hullBefore - main.engineControl.hullWeight, 2);
             }
             finally
             {
@@ -87,6 +97,7 @@
                 // total moves.
                 Assert.Equal(0f, weapons.weight);
                 Assert.Equal(0f, weapons.hullVolume);
+                Assert.Equal(0f, weapons.deckArea);
 
                 torp.numberBox.Text = "2";
                 Assert.True(weapons.hullVolume > 0);
@@ -96,6 +107,46 @@
                 torp.locationChoice.SelectedIndex = 3;
                 Assert.Equal(torp.area, weapons.deckArea);
                 Assert.Equal(0f, weapons.hullVolume);
+
+                // Taking the number back to zero clears the deck area and the weight again.
+                torp.numberBox.Text = "0";
+                Assert.Equal(0f, weapons.deckArea);
+                Assert.Equal(0f, weapons.weight);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TwoTorpedoRowsAddUpAndZeroingOneTakesItBackOut()
+        {
+            MainForm main = OpenWithHull();
+            try
+            {
+                WeaponsControl weapons = main.weaponsControl;
+                float hullBefore = main.engineControl.hullWeight;
+                // One row on deck (index 3) and one in the hull (index 4), so each space total
+                // holds exactly one row's area.
+                SetTorpedoes(weapons.torpControl1, "4", "21", "21", 3);
+                SetTorpedoes(weapons.torpControl2, "2", "18", "17", 4);
+
+                Assert.True(RowTons(weapons.torpControl1) > 0);
+                Assert.True(RowTons(weapons.torpControl2) > 0);
+                Assert.Equal(RowTons(weapons.torpControl1) + RowTons(weapons.torpControl2), weapons.weight, 3);
+                Assert.Equal(weapons.torpControl1.area, weapons.deckArea);
+                Assert.Equal(weapons.torpControl2.area, weapons.hullVolume);
+                Assert.Equal(weapons.weight + weapons.miscWeight, hullBefore - main.engineControl.hullWeight, 2);
+
+                // Zeroing the hull row leaves only the deck row in the totals, and the hull weight
+                // rises back by the tonnage that went.
+                weapons.torpControl2.numberBox.Text = "0";
+                Assert.Equal(RowTons(weapons.torpControl1), weapons.weight, 3);
+                Assert.Equal(weapons.torpControl1.area, weapons.deckArea);
+                Assert.Equal(0f, weapons.hullVolume);
+                Assert.Equal(weapons.weight + weapons.miscWeight, hullBefore - main.engineControl.hullWeight, 2);
+                Assert.Equal(main.engineControl.hullWeight.ToString("n0"), main.engineControl.hullWeightBox.Text);
             }
             finally
             {
@@ -112,16 +163,28 @@
                 WeaponsControl weapons = main.weaponsControl;
                 weapons.mineControl1.numberBox.Text = "20";
                 weapons.mineControl1.sizeBox.Text = "1000";
+                SetTorpedoes(weapons.torpControl2, "2", "18", "17", 3);
                 weapons.miscWeightVitalBox.Text = "30";
-                Assert.True(weapons.weight > 0);
+                weapons.miscWeightHullBox.Text = "12";
+                weapons.miscWeightDeckBox.Text = "50";
+                weapons.voidWeightBox.Text = "5";
+                // Mines count in the weight total alongside the torpedoes.
+                Assert.True(RowTons(weapons.mineControl1) > 0);
+                Assert.Equal(RowTons(weapons.mineControl1) + RowTons(weapons.torpControl2), weapons.weight, 3);
+                // All four miscellaneous boxes add up: 30 + 12 + 50 + 5 gives 97 t.
+                Assert.Equal(97f, weapons.miscWeight);
+                Assert.True(weapons.deckArea > 0);
 
                 // The private menu handler is invoked by reflection with a null sender and null
                 // event arguments.
                 Ui.Call(main, "ClearMenuStripMenuItemClick", null, null);
                 Assert.Equal(0f, weapons.weight);
                 Assert.Equal(0f, weapons.miscWeight);
+                Assert.Equal(0f, weapons.deckArea);
+                Assert.Equal(0f, weapons.hullVolume);
                 // The weight box shows the cleared total with two decimals.
                 Assert.Equal("0.00", weapons.weightBox.Text);
+                Assert.Equal(main.engineControl.hullWeight.ToString("n0"), main.engineControl.hullWeightBox.Text);
             }
             finally
             {
